When a timed adventure command runs out of time, it ends exactly as if it had been completed: listeners get the same end notification, and nothing on the command records that the limit was the cause. A scene that wants to react differently to "the player was too slow" has to compare the time variables itself. Let code ask a command how its last run finished (normally, by running out of time, or by being aborted), and let it subscribe to the time limit alone. Existing notifications, their order and the success value must stay as they are.

A command can finish in three ways, but it only reports two. Stop() takes the process off ApplicationManager and raises OnEnd, while Abort() sets success to false, takes it off and raises OnAbort. The third way is the time limit. In Update(), when _ignoreTime is false and the "Time" variable is greater than "MaxTime", the command calls Stop() on itself, and from there it looks the same as a deliberate finish.

That matters because the limit is the one ending nobody asks for explicitly. Whoever calls Stop() or Abort() knows why. An OnEnd listener on a timed command does not: it receives the command, finds success still true, since only Abort() clears it in these methods, and can at best read both time variables and repeat the comparison. Even that is a guess, because a command that ignores its limit, and is stopped deliberately after that limit has passed, looks identical.

I want the answer to live on the command, so I add a small enum, FinishReason, with None, Ended, TimedOut and Aborted, and a read-only finishReason property next to success. An enum fits better than a second boolean because the states exclude each other, and None gives a clear value for a command that has not finished. I still add a timedOut property on top of it, because the views already test success as a plain boolean and this is the question they are most likely to ask.

Setting success to false on a time-out would be the shortest route, but it is the wrong one. The use-on view already branches on success, and a command with a limit may well be meant simply to last that long, so running out its time is not necessarily a failure. The value of success therefore stays untouched, and the new property carries the distinction separately.

I also considered having Update() bypass Stop() and do its own ending. That would break the commands that override Stop(): the mini-game command calls base.Stop() from its own code, so the override has to keep running when time expires. The limit must go on ending the command through the virtual Stop(), with the cause passed alongside. Giving Stop() a parameter would change a signature that overrides and the process interface probably depend on, so a protected field, _timingOut, is the compatible way to pass it.

Update() sets that field just before calling Stop(). The base Stop() copies it to a local, clears it, and stores either TimedOut or Ended before touching ApplicationManager or raising anything, so every listener reads a settled value. Clearing it in Stop() rather than in Update() after the call is deliberate: an override may do closing work first and reach base.Stop() on a later frame, and the cause should survive that wait. Run() and Abort() clear it as well, so a pending time-out cannot leak into a fresh run or into an ending that was really an abort.

For code that cares only about the limit, I add an OnTimeOut event of the same delegate type as the others. It is raised from the base Stop(), after the process has been taken off and immediately before OnEnd. OnEnd still follows, because existing listeners rely on it to clean up; the command view, for one, subscribes to it. Raising the new event inside Stop() rather than from Update() also means it fires when the command actually ends, not each time an override puts the ending off.

Take a command with "MaxTime" at 2 and "Time" at 2.03 when the comparison runs. At present Stop() is called, OnEnd fires, success is true, and nothing tells this apart from a finish. With the change, OnTimeOut fires first, then OnEnd, and both see finishReason as TimedOut and timedOut as true, with success still true. With "Time" at exactly 2 the strict comparison fails, so the command keeps running and finishReason stays None in both respects that matter: no event, no recorded ending.

Now take the same command stopped by other code with "Time" at 0.5. OnEnd fires as it does today and OnTimeOut stays silent, because _timingOut was never set; finishReason reads Ended. If it is aborted instead, success becomes false, OnAbort fires, and finishReason reads Aborted. Assigning the reason before ApplicationManager is called keeps that consistent with the way success is already assigned first in Abort().

Reentrancy deserves a thought. The reason always describes the latest call, so if an OnTimeOut listener aborts the command, the OnEnd that follows sees Aborted, and if it starts the command again, OnEnd sees None. I accept that, since the alternative is suppressing OnEnd or freezing the value, and either would make the command describe something other than its current state. Likewise, calling Stop() on a command that was aborted earlier moves the reason to Ended, matching the OnEnd that this call raises today anyway.

Run() resets the reason to None before handing the process to ApplicationManager, so a command that is run again does not carry its old ending into OnStart. It does not touch the "Time" variable, and I leave that alone: whether a repeated command should start with a fresh clock is a separate question with its own consequences. Update() also goes on to raise OnUpdate after the time-out branch, as it does now, and a listener there can read the new reason too.

Tests should pin down the three endings with their reason and success values, and that a time-out raises OnTimeOut once and before OnEnd. They should also check that a plain Stop() never raises OnTimeOut, that a subclass overriding Stop() and calling the base later still reports TimedOut, and that Run() after a time-out reads None in OnStart. A last case should abort while such a delayed ending is pending, then run and stop the command normally, and expect Ended.

@@ -5,6 +5,20 @@
 
 namespace PelveTec.AdventureEngine{
 	public class AdventureCommandLogic : AdventureElementLogic,IProcess{
+		/// <summary>
+		/// The ways in which a run of a command can finish.
+		/// </summary>
+		public enum FinishReason{
+			/// <summary>The command has not run yet, or it has not finished.</summary>
+			None,
+			/// <summary>The command was stopped before its time limit ended it.</summary>
+			Ended,
+			/// <summary>The command was stopped because it exceeded its MaxTime.</summary>
+			TimedOut,
+			/// <summary>The command was aborted.</summary>
+			Aborted
+		}
+
 		public delegate void AdventureCommandLogicEvent(AdventureCommandLogic commandLogic);
 		
 		public event AdventureCommandLogicEvent OnStart;
@@ -14,6 +28,10 @@
 		public event AdventureCommandLogicEvent OnChange;
 		public event AdventureCommandLogicEvent OnPause;
 		public event AdventureCommandLogicEvent OnResume;
+		/// <summary>
+		/// Raised when the time limit ends the command, just before OnEnd.
+		/// </summary>
+		public event AdventureCommandLogicEvent OnTimeOut;
 
 
 		protected static int commandCounter = 0;
@@ -38,8 +56,17 @@
 		#region BLU-PROCESSES
 		protected bool _ignoreTime;
 		protected bool _paused;
+		protected FinishReason _finishReason = FinishReason.None;
+
+		/// <summary>
+		/// True from the moment the time limit asks the command to stop until the base Stop() handles it.
+		/// Subclasses may override Stop() and call the base later, so the cause has to be kept meanwhile.
+		/// </summary>
+		protected bool _timingOut;
 		
 		public virtual void Run(){
+			this._timingOut = false;
+			this._finishReason = FinishReason.None;
 			ApplicationManager.current.Run(this);
 			if(OnStart!=null){
 				OnStart(this);
@@ -47,7 +74,14 @@
 		}
 
 		public virtual void Stop(){
+			// Update() also ends the command through here when the time limit is exceeded
+			bool expired = this._timingOut;
+			this._timingOut = false;
+			this._finishReason = expired ? FinishReason.TimedOut : FinishReason.Ended;
 			ApplicationManager.current.Stop(this);
+			if(expired && OnTimeOut!=null){
+				OnTimeOut(this);
+			}
 			if(OnEnd!=null){
 				OnEnd(this);
 			}
@@ -55,6 +89,8 @@
 
 		public virtual void Abort(){
 			success = false;
+			this._timingOut = false;
+			this._finishReason = FinishReason.Aborted;
 			ApplicationManager.current.Stop(this);
 			if(OnAbort!=null){
 				OnAbort(this);
@@ -83,6 +119,8 @@
 			}
 			base.Update();
 			if(!_ignoreTime && variables.GetFloat("Time")> variables.GetFloat("MaxTime")){
+				// tell Stop() that the limit is the cause, overrides of Stop() still run
+				this._timingOut = true;
 				Stop();
 			}
 			if(OnUpdate!=null){
@@ -170,6 +208,24 @@
 		/// </summary>
 		/// <value><c>true</c> if success; otherwise, <c>false</c>.</value>
 		public bool success = true;
+
+		/// <summary>
+		/// Gets how the last run of this command finished.
+		/// It is already set when OnTimeOut, OnEnd and OnAbort are raised, and Run() sets it back to None.
+		/// </summary>
+		/// <value>The finish reason.</value>
+		public FinishReason finishReason{
+			get{ return this._finishReason; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the last run was ended by the time limit.
+		/// A time-out does not change the success value.
+		/// </summary>
+		/// <value><c>true</c> if timed out; otherwise, <c>false</c>.</value>
+		public bool timedOut{
+			get{ return this._finishReason == FinishReason.TimedOut; }
+		}
 		#endregion
 
 
